Archers miss targets that move. The anticipation is a flat half second of movement whatever the arrow's flight time, it applies only to targets more than 4 units away, and it is capped for targets moving right but not left. The check for whether a target is in reach ignores movement and measures between different points than the shot does. Archers should aim where the target will be when the arrow arrives, equally in both directions and for flat and lobbed shots, leaving from the side the target is on at release. They should hold fire when the target will be out of reach by then. Designers should be able to limit how far ahead archers anticipate.

The aiming code starts from the centre of the target's collider, relative to the arrow's starting point, and then corrects for movement in one line: it adds the smaller of 0.75 and half the target's horizontal velocity. That happens only when the horizontal distance is above 4. The correction has no connection to the arrow at all, because the flight time is never computed. Half a second is right only for the distance at which an arrow happens to take half a second.

The cap makes it lopsided. Taking the minimum with 0.75 limits a positive velocity, while a negative one passes through untouched, which the existing comment even admits. Two identical enemies walking at the same speed, above 1.5 units per second, in opposite directions therefore get leads of different size. Nothing in the game's geometry justifies that, since archers shoot to both sides of the kingdom.

Take a concrete case: a maximum force of 10, gravity of 9.81 and a target 8 units to the right, level with the arrow's starting point, moving left at 2 units per second. Today the lead is minus 1, so the archer aims at 7. The flat arc to 7 takes about 0.75 seconds, by which time the target is at about 6.5. The arrow comes down roughly half a unit behind it before any random error is applied. Under the new lines the aim settles at about 6.6, where the arrow needs about 0.7 seconds and the target arrives at the same moment.

Now let the same target move right at 2. Today the lead is capped at 0.75, so the aim is 8.75 and the flight takes about one second, while the target has reached about 10. At this force the farthest level point is about 10.19, and by the time an arrow could get there the target is already beyond it. No launch can meet it. The present reach test still says yes, because it looks only at the current position. With the new lines neither arc has a solution and the archer does not start the shot.

That leads to the second weakness: the reach test and the shot disagree about geometry. The test measures from the archer's transform to the target's transform, while the shot runs from a point 0.15 ahead and 0.4 up to the collider centre. I want both to ask the same question, so the starting point, the side of the target, the aim point and the horizontal speed each get one small helper that both use. For a target that stands still this shifts the edge of reach slightly, and that is intended.

The cleanest source of a flight time is the launch solution itself. The code already builds an unnormalized launch vector out of gravity times x and the squared force plus or minus the root. The length of that vector divided by gravity times force is exactly the time needed to reach the point. I prefer this to dividing x by the horizontal speed, because that quotient breaks down for a target straight overhead, whereas the length still gives the right value there.

The time depends on the aim point and the aim point depends on the time, so one has to be refined against the other. A closed form would mean solving a quartic, which is hard to read and hard to maintain. I start with the time to the current position, move the aim point, solve again, and do that four times. In the leftward example the aim goes from 8 to about 6.22, 6.69, 6.57 and then 6.60, so four rounds are ample at ordinary speeds. Close to the limit of reach the time changes sharply and convergence is poorer, but the number of rounds is fixed, so it cannot hang.

The flat shot and the lob need separate leads. At 8 units and level, the flat arc takes about 0.89 seconds and the lob about 1.84. Giving both the same aim point, as the code does now, means that a lob fired over an obstacle is wrong by nearly a second of movement. So the trajectory method solves one arc per call and reports its time, and the lead is worked out for each arc on its own. The method has no access modifier, so it is private and changing its signature affects nobody outside the class.

Separate leads mean that one arc may have a solution where the other has none. For an approaching target the lob takes longer and meets it closer in, so the lob can work when the flat shot does not. The reach test therefore accepts either. When the flat shot fails, the archer fires the lob result, which is either a genuine lob or the familiar 45 degree fallback at full force. The comment on that branch has to say so, since it currently describes only the fallback.

If the first position is out of reach, refinement still has to begin with some time. The fallback branch supplies one by dividing the horizontal distance by the horizontal part of the 45 degree launch. This matters for an enemy that stands just outside reach and walks in: the estimate pulls the aim point closer and the next round can find a real solution.

The obstacle check must follow the arc that is really flown, so it receives the flat shot's own meeting point instead of the shared relative target. Its preference stays the same: flat unless something on the obstacle layer blocks it, otherwise the lob. Both debug rays are still drawn.

The side on which the arrow starts is fixed before the prepare animation is triggered. A target that slips past the archer in the meantime leaves the arrow starting behind him. I read the side again once the target has been confirmed alive, and the refreshed value also agrees with what the reach test assumes. The spawn offsets themselves remain 0.15 and 0.4.

Anticipation needs an upper limit, because an enemy may stop at a wall or turn around. I express it in seconds rather than units so that it treats both directions alike, and expose it beside the maximum force with a default of 2, which covers the lob in the example. Existing prefabs should pick up that default because they have no stored value for it. Only horizontal velocity is anticipated, as today, since jumps and falls do not continue in a straight line. The reach test now needs a Collider2D on the target, as the shot already does; the scan probably finds targets through their colliders, but that is worth checking. The solution also keeps treating force as speed, which presumably matches the arrow's mass.

A test should pin down symmetry first: mirrored targets with mirrored velocities must get mirrored shots. It should also check that a motionless target gets no lead, that a target 3 units away and moving is now led, and that the leftward example ends near 6.6. The rightward example must be judged out of reach while the same target standing still at 8 is in reach. A last case should set the limit to zero and confirm that the aim falls back to the target's current position.

@@ -170,6 +170,11 @@
     /// </summary>
     [Header("Attack")]
     public float maxForce;
+
+    /// <summary>
+    /// Longest time ahead, in seconds, for which the movement of a target is anticipated.
+    /// </summary>
+    public float maxLeadTime = 2f;
 
     /// <summary>
     /// Probability of perfect arrow shot (infinite force until it hits something).
@@ -564,7 +569,7 @@
                 break;
 
             // Start shooting
-            int direction = _target.transform.localPosition.x > transform.localPosition.x ? 1 : -1;
+            int direction = DirectionTo(_target);
             _mover.SetSpeed(0, direction);
             _animator.SetTrigger("Prepare");
 
@@ -583,14 +588,17 @@
                 break;
             }
 
+            // The target may have passed the archer in the meantime, so its side is read again.
+            direction = DirectionTo(_target);
+
             // Create arrow
             if (!harmless)
             {
                 int numArrows = 1;
                 for(; numArrows > 0; --numArrows)
                 {
-                    // Spawn point is 0.15 units ahead in the facing direction and 0.4 units up.
-                    Vector3 arrowPosition = new Vector3(transform.position.x + 0.15f * direction, transform.position.y + 0.4f, transform.position.z);
+                    // The reach test assumes the same spawn point.
+                    Vector3 arrowPosition = ArrowOrigin(direction);
 
                     // Calculate direction
                     Vector2 shootForce = BestShot(_target, arrowPosition);
@@ -680,7 +688,8 @@
         {
             return false;
         }
-        // A target found in range may still be out of ballistic reach at maxForce.
+        // A target found in range may still be out of ballistic reach at maxForce, or leave it
+        // before an arrow could arrive.
         if (TargetInRange(_target))
         {
             return true;
@@ -699,7 +708,8 @@
         _target = Scanner.ScanClosest(transform, huntingRange, LayerMask.GetMask(Layers.Wildlife), null, -1f, 0.5f);
         if (_target != null)
         {
-            // Remembered so Hunt can chase the animal even when it is out of reach.
+            // Remembered so Hunt can chase the animal even when it is out of reach or running out
+            // of it.
             _huntingTarget = _target;
             if (TargetInRange(_target))
             {
@@ -740,32 +750,77 @@
     #region Physics
 
     /// <summary>
-    /// Estimates whether target is within reach.
+    /// Distance between the archer and the spawn point of his arrows, toward the target.
+    /// </summary>
+    const float ArrowOffsetX = 0.15f;
+
+    /// <summary>
+    /// Height of the spawn point of the arrows above the archer's position.
+    /// </summary>
+    const float ArrowOffsetY = 0.4f;
+
+    /// <summary>
+    /// Number of times the meeting point with a moving target is refined.
+    /// </summary>
+    const int LeadIterations = 4;
+
+    /// <summary>
+    /// Side on which the target stands: 1 for right, -1 for left.
+    /// </summary>
+    int DirectionTo(GameObject target)
+    {
+        return target.transform.localPosition.x > transform.localPosition.x ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Spawn point of an arrow shot in the given direction.
+    /// </summary>
+    Vector3 ArrowOrigin(int direction)
+    {
+        Vector3 position = transform.position;
+        return new Vector3(position.x + ArrowOffsetX * direction, position.y + ArrowOffsetY, position.z);
+    }
+
+    /// <summary>
+    /// Point of the target to aim at, which is the centre of its collider.
+    /// </summary>
+    Vector2 AimPoint(GameObject target)
+    {
+        // The target must have a Collider2D.
+        return target.GetComponent<Collider2D>().bounds.center;
+    }
+
+    /// <summary>
+    /// Horizontal speed of the target, zero if it has no rigidbody.
+    /// </summary>
+    float HorizontalSpeed(GameObject target)
+    {
+        Rigidbody2D targetRB = target.GetComponent<Rigidbody2D>();
+        return targetRB != null ? targetRB.velocity.x : 0f;
+    }
+
+    /// <summary>
+    /// Estimates whether an arrow can meet the target, taking its movement into account.
     /// </summary>
     bool TargetInRange(GameObject target)
     {
-        // Reachable when the launch-angle discriminant v⁴ - g(gx² + 2yv²) is non-negative at speed
-        // maxForce.
-        Vector2 delta = target.transform.position - transform.position;
-        float acceleration = -Physics2D.gravity.y;
-        float c1 = maxForce * maxForce;
-        float c2 = c1 * c1;
-
-        float x = delta.x;
-        float y = delta.y;
-        // Example: maxForce 10, g 9.81, target 8 across and level gives 10000 - 9.81×627.8 ≈ 3841,
-        // so in reach.
-        float part = c2 - acceleration * ((acceleration * x * x) + (2 * y * c1));
-
-        return part >= 0;
+        // Measured between the same two points as the actual shot.
+        Vector2 relativeTarget = AimPoint(target) - (Vector2) ArrowOrigin(DirectionTo(target));
+        float targetSpeed = HorizontalSpeed(target);
+
+        // The arcs differ in flight time, so a moving target may be in reach of only one of them.
+        Vector2 shot, meetingPoint;
+        return SolveLeadShot(relativeTarget, targetSpeed, false, out shot, out meetingPoint)
+            || SolveLeadShot(relativeTarget, targetSpeed, true, out shot, out meetingPoint);
     }
 
     const float OneOverSqrtTwo = 0.7071067811865475f;
 
     /// <summary>
-    /// Calculates angles to reach target at desired force.
-    /// </summary>
-    bool ComputeTrajectoryAngle(Vector2 target, float force, out Vector2 lowShot, out Vector2 highShot)
+    /// Calculates launch direction and flight time to reach target at desired force, either with
+    /// the flat shot or with the lob.
+    /// </summary>
+    bool ComputeTrajectory(Vector2 target, float force, bool lob, out Vector2 shot, out float flightTime)
     {
         float forceSquared = force * force;
         float c1 = forceSquared * forceSquared;
@@ -780,18 +835,43 @@
         {
             // Out of reach falls back to a 45° shot toward the target, the angle that flies
             // farthest on flat ground.
-            highShot.x = x > 0 ? OneOverSqrtTwo : -OneOverSqrtTwo;
-            highShot.y = OneOverSqrtTwo;
-            lowShot = highShot;
+            shot.x = x > 0 ? OneOverSqrtTwo : -OneOverSqrtTwo;
+            shot.y = OneOverSqrtTwo;
+            // Time to cover the horizontal distance, a starting value for leading the target.
+            flightTime = Mathf.Abs(x) / (force * OneOverSqrtTwo);
             return false;
         }
 
         float part2 = Mathf.Sqrt(part);
         // Launch direction tan θ = (v² ∓ √part)/(gx): minus gives the flat shot, plus the lob;
         // normalized to unit length.
-        lowShot = new Vector2(acceleration * x, forceSquared - part2).normalized;
-        highShot = new Vector2(acceleration * x, forceSquared + part2).normalized;
+        Vector2 launch = new Vector2(acceleration * x, lob ? forceSquared + part2 : forceSquared - part2);
+        shot = launch.normalized;
+        // Equals x divided by the horizontal speed, but also holds for a target straight overhead.
+        flightTime = launch.magnitude / (acceleration * force);
         return true;
+    }
+
+    /// <summary>
+    /// Calculates the shot that meets a target moving horizontally at constant speed. The meeting
+    /// point is relative to the spawn point of the arrow, like the target.
+    /// </summary>
+    bool SolveLeadShot(Vector2 relativeTarget, float targetSpeed, bool lob, out Vector2 shot, out Vector2 meetingPoint)
+    {
+        float flightTime;
+        meetingPoint = relativeTarget;
+        bool reachable = ComputeTrajectory(meetingPoint, maxForce, lob, out shot, out flightTime);
+
+        // A target at rest needs no lead.
+        if (targetSpeed == 0) return reachable;
+
+        // Flight time and meeting point depend on each other, so they are refined in turns.
+        for (int i = 0; i < LeadIterations; ++i)
+        {
+            meetingPoint.x = relativeTarget.x + targetSpeed * Mathf.Min(flightTime, maxLeadTime);
+            reachable = ComputeTrajectory(meetingPoint, maxForce, lob, out shot, out flightTime);
+        }
+        return reachable;
     }
 
     public static IEnumerable<Vector2> PointsOnParabola(Vector2 startForce, Vector2 target, int samples = 3)
@@ -841,36 +921,26 @@
     /// </summary>
     Vector2 BestShot(GameObject target, Vector2 arrowPosition)
     {
-        // Aims at the collider centre; the target must have a Collider2D.
-        Vector2 relativeTarget = target.GetComponent<Collider2D>().bounds.center;
-        relativeTarget -= arrowPosition;
-
-        // If target is far away, try to anticipate movement
-        if (Mathf.Abs(relativeTarget.x) > 4)
-        {
-            Rigidbody2D targetRB = target.GetComponent<Rigidbody2D>();
-            if (targetRB != null)
-            {
-                // Leads moving targets beyond 4 units by half a second of velocity, capped at 0.75
-                // units forward; leftward motion is not capped.
-                relativeTarget.x += Mathf.Min(0.75f, 0.5f * targetRB.velocity.x);
-            }
-        }
-
-        Vector2 lowShot, highShot;
-        bool reachable = ComputeTrajectoryAngle(relativeTarget, maxForce, out lowShot, out highShot);
+        Vector2 relativeTarget = AimPoint(target) - arrowPosition;
+        float targetSpeed = HorizontalSpeed(target);
+
+        // The lob stays in the air longer than the flat shot, so each gets a lead of its own.
+        Vector2 lowShot, highShot, lowPoint, highPoint;
+        bool reachable = SolveLeadShot(relativeTarget, targetSpeed, false, out lowShot, out lowPoint);
+        SolveLeadShot(relativeTarget, targetSpeed, true, out highShot, out highPoint);
 
         Debug.DrawRay(arrowPosition, lowShot, Color.green, 2);
         Debug.DrawRay(arrowPosition, highShot, Color.red, 2);
 
         if (!reachable)
         {
-            // Out of reach the 45° fallback is fired at full force.
+            // The lob may still meet an approaching target; otherwise this is the 45° fallback,
+            // fired at full force.
             return highShot * maxForce;
         }
 
         // The flat shot is preferred unless an obstacle blocks its arc, then the lob is used.
-        if (!ParabolaCast(lowShot * maxForce, arrowPosition, relativeTarget, LayerMask.GetMask(Layers.Obstacles)))
+        if (!ParabolaCast(lowShot * maxForce, arrowPosition, lowPoint, LayerMask.GetMask(Layers.Obstacles)))
         {
             return lowShot * maxForce;
         }
